The loading screen can only be ended early once its first step has begun. The run is started in the background, so when the result arrives very quickly, ending it fails with an exception instead of finishing the screen. Ending the loading should work at any moment, including before the run starts, and still pass quickly through every remaining step. Each step should also report its own progress, even when the display catches up late. What each step shows, and how many steps there are, should be readable in one place. Texts, icons, order and timings stay as they are.

The sequence has eight steps of 1500 ms each, and TerminateLoading is meant to shorten what is left of it to 50 ms per step. The weak point is where the thing it cancels comes from. The field _currentCancellationTokenSource has no initial value; it is assigned inside ProceedStepAsync, after the first display call. TerminateLoading dereferences it unconditionally, and its own comment admits the restriction: it must be called only after the run has started.

That restriction is hard for a caller to honour. Both view models that own this object start the run through Task.Run, so starting only means that the work is queued on the thread pool. If the answer they wait for is there almost immediately, TerminateLoading can run before ProceedStepAsync has reached the assignment. The result is a NullReferenceException, thrown after _terminated and _stepDelay have already been changed, so the object is half terminated and the caller gets an error for a perfectly reasonable request.

A null-conditional call on the source would silence the exception, but it would leave three pieces of state describing one fact: a flag, a delay and a source that is replaced on every step. I prefer a single source that exists from construction and lives as long as the view model. Its cancelled state is the termination flag, and the delay follows from it. CancellationTokenSource is built to be signalled from one thread and read from another, which plain fields do not promise, and cancelling it twice is harmless.

The single source brings one trap. The present code makes a new source for each step precisely so that a cancellation affects only the wait in progress. If I passed the one long-lived token to every delay, each wait after termination would end immediately, and the remaining steps would flash by with no 50 ms pause. So a step that begins after termination waits with CancellationToken.None and the short time, while a step that begins before it waits with the real token and the normal time.

That decision has to be taken once per step. I read IsTerminated into a local at the start and derive both the time and the token from it. If termination arrives just after that reading, the step holds 1500 ms together with the live token, and Task.Delay is cancelled at once, even when the cancellation precedes the call. The bad combination, a full-length wait with no way to interrupt it, cannot arise.

The display side has a related softness. SetupDataForCurrentStep reads _step and _stepDelay when it executes, not when it is requested. The helper that moves it to the main thread probably queues the work when called from a background thread. With 50 ms steps, a busy main thread could then run two queued updates after _step has moved on, and both would report the later step. Handing the step number and its time over as arguments makes each update describe the step that asked for it.

The check that freezes the text is different, and I keep it live inside the display method. Once a description is on screen, termination should stop it from changing, and that should hold for an update that was requested before termination but runs after it. A captured flag would let such a late update replace the text. The existing exception stays too: if no description has been set yet, the first update still fills it in.

The content of the steps deserves the same clean-up, because the run's length and its texts are currently tied together only by arithmetic. STEPS_COUNT says eight, the switch works on _step % 6, and a reader has to compute that the seventh and eighth steps reuse the first two texts. A table with eight rows says this outright, and its length replaces the constant. Adding or reordering a step then means touching one row, with no remainder to recheck.

The table is static, which raises the question of when the texts are read. Storing the AppResources strings directly would fix them at the moment the class is first used, whereas the switch reads them each time a step is shown. If the app language can change while it runs, that would be a regression. Each row therefore holds a function that returns the text, and the lookup still happens at display time. Icon names are plain literals and need no such care.

Recursion goes as well. ProceedStepAsync awaits itself, so at the last step eight nested calls are pending for what is simply a loop. I move one step's work into a private method and let ProceedStepAsync run the current step, then advance and run again while rows remain. I keep _step as a field starting at 1 and do not turn it into a local, because a second call after a finished run shows the last step once more today, and resetting the sequence is not part of this need.

Two concrete cases show what stays the same. For step 7 in a normal run, the present code computes 7 % 6 = 1 and shows SnrtLoadingDescription1 with ic_snrt_loading_1, and progress is 7 / 8 = 0.875 with 1500. The new code takes the row at index 6, which holds the same text and icon, and reports the same pair. If termination comes during step 3, both versions cut that wait short and go on with step 4 at 0.5 and 50, while the text stays on SnrtLoadingDescription3.

The case that changes is termination before the start. Today TerminateLoading throws at the Cancel call. With the new code it returns normally, and when the run begins, its first step sees the cancelled source: it shows SnrtLoadingDescription1, because no description is set, and reports 0.125 with 50. All eight steps then pass with nominal waits of 50 ms each, 400 ms in total, and progress still ends at 1. So whatever waits for the bar to fill still gets there.

The bare catch around the delay can be narrowed to OperationCanceledException, since the cancelled wait is the only failure it is there to absorb, and TaskCanceledException derives from it. I do not dispose the source: the view model offers no obvious end-of-life moment here, and a late TerminateLoading after disposal would throw again, which is exactly what I want to get rid of. One source per view model is also less than the eight that a full run creates now.

Tests should pin termination before the start: no exception, the first text shown, and eight progress values from 0.125 to 1, each with 50. A second test should terminate in the middle of a step and check that the later steps still come one by one with 50 while the text holds. A third should run uninterrupted and compare the eight texts and icons in order, including the repeat in steps 7 and 8. They need the main-thread helper to work in the test host, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed, staged loading screen: ProceedStepAsync shows the text, icon and progress for the
- * current step, waits the step delay, then calls itself until step 8. TerminateLoading cancels the
- * wait in progress and cuts every later delay to 50 ms, so the remaining steps run through
+ * Runs a timed, staged loading screen: ProceedStepAsync goes through the Steps table, shows the
+ * text, icon and progress of each step and waits the step delay before the next one.
+ * TerminateLoading may come at any time, even before the run starts: it cancels the wait in
+ * progress and cuts every later delay to 50 ms, so the remaining steps run through
  * quickly. After termination the text and icon no longer change once a description is shown, but
  * progress keeps moving.
  */
@@ -21,16 +22,48 @@
         /// <summary>
         /// Steps run from 1 to 8, so without termination the screen takes 8 × 1500 ms = 12 s.
         /// </summary>
-        private const int  STEPS_COUNT         = 8;
         private const uint STEP_TIME           = 1500;
         private const uint TERMINATING_STEP_TIME = 50;
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// Content of one step. The text is read when the step is shown, not when the table is built.
+        /// </summary>
+        private sealed class LoadingStep
+        {
+            public LoadingStep(Func<string> getDescription, string iconSource)
+            {
+                GetDescription = getDescription;
+                IconSource     = iconSource;
+            }
+
+            public Func<string> GetDescription { get; }
+            public string       IconSource     { get; }
+        }
+
+        // One row per step, in the order shown; the last two steps repeat the first two texts.
+        private static readonly LoadingStep[] Steps =
+        {
+            new LoadingStep(() => AppResources.SnrtLoadingDescription1, "ic_snrt_loading_1"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription2, "ic_snrt_loading_2"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription3, "ic_snrt_loading_3"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription4, "ic_snrt_loading_1"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription5, "ic_snrt_loading_2"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription6, "ic_snrt_loading_3"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription1, "ic_snrt_loading_1"),
+            new LoadingStep(() => AppResources.SnrtLoadingDescription2, "ic_snrt_loading_2")
+        };
+
+        #endregion
+
         #region Fields
 
-        private CancellationTokenSource _currentCancellationTokenSource;
-        private bool                    _terminated;
+        // Lives as long as the view model; once cancelled, the loading counts as terminated.
+        private readonly CancellationTokenSource _terminationSource = new CancellationTokenSource();
+
         private string                  _description;
         private string                  _iconSource;
 
@@ -41,10 +74,11 @@
         public string WebPageUrl { get; }
 
         /// <summary>
-        /// Steps are 1-based; step 1 is shown first and step 8 is the last.
+        /// Steps are 1-based; step 1 is the first row of the table and step 8 is the last.
         /// </summary>
-        private int _step      = 1;
-        private int _stepDelay = (int) STEP_TIME;
+        private int _step = 1;
+
+        private bool IsTerminated => _terminationSource.IsCancellationRequested;
 
         /// <summary>
         /// Starting progress of 0 paired with the normal step time, in place until the first step
@@ -82,76 +116,60 @@
         #endregion
 
         /// <summary>
-        /// Must be called only after ProceedStepAsync has started, because the token source it
-        /// cancels is created there.
+        /// May be called at any time, also before ProceedStepAsync has started. A wait in progress
+        /// ends at once, and steps that begin later use the shortened delay.
         /// </summary>
         public void TerminateLoading()
         {
-            _terminated  = true;
-            _stepDelay   = (int) TERMINATING_STEP_TIME;
-            _currentCancellationTokenSource.Cancel();
+            _terminationSource.Cancel();
         }
 
 
         public async Task ProceedStepAsync()
         {
-            DeviceExtensions.InvokeOnMainThreadIfRequired(SetupDataForCurrentStep);
+            await RunCurrentStepAsync();
 
-            // A new source for each step, so cancelling affects only the wait in progress; later
-            // steps use the shortened delay instead.
-            _currentCancellationTokenSource = new CancellationTokenSource();
+            while (_step < Steps.Length)
+            {
+                _step++;
+                await RunCurrentStepAsync();
+            }
+        }
+
+        private async Task RunCurrentStepAsync()
+        {
+            // Read once, so that the time shown, the delay and the token of a step always match.
+            var step       = _step;
+            var terminated = IsTerminated;
+            var stepTime   = terminated ? TERMINATING_STEP_TIME : STEP_TIME;
+
+            DeviceExtensions.InvokeOnMainThreadIfRequired(() => SetupDataForStep(step, stepTime));
+
+            // With the cancelled token the wait would end at once, so steps that begin after
+            // termination wait the shortened delay without it.
+            var token = terminated ? CancellationToken.None : _terminationSource.Token;
             try
             {
-                await Task.Delay(_stepDelay, _currentCancellationTokenSource.Token);
+                await Task.Delay((int) stepTime, token);
             }
-            catch
+            catch (OperationCanceledException)
             {
                 //Ignore, this is just a way to interrupt loading process because of terminating
             }
-
-            // The step count rises after each wait, so step 8 shows and waits once and then the
-            // chain ends.
-            if (_step != STEPS_COUNT)
-            {
-                _step++;
-                await ProceedStepAsync();
-            }
         }
 
-        private void SetupDataForCurrentStep()
+        private void SetupDataForStep(int step, uint stepTime)
         {
             // Once terminated, the text stays as it is unless none has been set yet.
-            if (!_terminated || string.IsNullOrEmpty(Description))
-                switch (_step % 6)
-                {
-                    case 1:
-                        Description = AppResources.SnrtLoadingDescription1;
-                        IconSource  = "ic_snrt_loading_1";
-                        break;
-                    case 2:
-                        Description = AppResources.SnrtLoadingDescription2;
-                        IconSource  = "ic_snrt_loading_2";
-                        break;
-                    case 3:
-                        Description = AppResources.SnrtLoadingDescription3;
-                        IconSource  = "ic_snrt_loading_3";
-                        break;
-                    case 4:
-                        Description = AppResources.SnrtLoadingDescription4;
-                        IconSource  = "ic_snrt_loading_1";
-                        break;
-                    case 5:
-                        Description = AppResources.SnrtLoadingDescription5;
-                        IconSource  = "ic_snrt_loading_2";
-                        break;
-                    case 0:
-                        Description = AppResources.SnrtLoadingDescription6;
-                        IconSource  = "ic_snrt_loading_3";
-                        break;
-                }
+            if (!IsTerminated || string.IsNullOrEmpty(Description))
+            {
+                var content = Steps[step - 1];
+                Description = content.GetDescription();
+                IconSource  = content.IconSource;
+            }
 
             // For example, step 3 of 8 gives 0.375 with 1500, or 50 after termination.
-            Progress = new Tuple<double, uint>((double) _step / STEPS_COUNT, (uint) _stepDelay);
+            Progress = new Tuple<double, uint>((double) step / Steps.Length, stepTime);
         }
     }
 }
